In the environmental factor detail form, the add and edit buttons each build and open the edit dialog with their own copy of the same set-up. The rule for which row states may be edited is buried in the edit button's handler, and the add button depends on that rule by writing a bare "0" that must happen to match it. Tidy this up so that the dialog set-up and the editable-state rule each exist once and the state given to new rows is clearly tied to that rule. Behaviour must stay exactly as it is for users.

Two click handlers end in the same way. toolStripButton1_Click fills in the focused new row, then creates an hse_evn_factor_edit with gd set to grid_m and ib_caneditdata set to true, and calls ShowDialog. toolStripButton4_Click works out a boolean from the row's state, then creates the same dialog with the same grid and that boolean. The only real difference between the two is the flag, yet the whole construction is written out twice, so any further setting the dialog needs has to be remembered in both handlers.

The second awkward point is the state value. The add handler writes "0" into the state column, and a comment explains that this is one of the two values the edit button treats as editable. The edit handler compares against its own literal "0". Nothing but comments connects them. If someone changes one literal and overlooks the other, a freshly added row opens read-only the next time the user edits it, and the compiler has no opinion about it.

The decision itself is also longer than it needs to be. ib_caneditdata starts as false, is set to true when the string is "0" or "10", and is set to false again in the else branch. The initial value and the else branch say the same thing, so the whole block is just the value of one boolean expression. That expression deserves a name, because it is the one piece of business rule in the handler.

So I want three small private members. NewRowState is a constant holding "0", used both where a new row gets its state and in the rule. IsEditableState takes the state string and returns whether it equals NewRowState or "10". ShowEditDialog takes the flag, builds the dialog on grid_m and shows it. The add handler then calls ShowEditDialog(true), and the edit handler passes it the result of IsEditableState on the converted state. I leave "10" as a literal inside the rule: it appears only there, and these lines do not tell me what it stands for, so a name would be a guess.

An alternative is to let the add handler run the rule on the state it has just written instead of passing true. I decide against it. Adding a row always means the user may fill it in, and today the handler says so outright; deriving the flag would make it depend on a value read back from the grid. Folding both handlers into one shared method with a mode argument would also hide two different flows behind a switch, when the only shared part is opening the dialog.

Taking two values through the edit handler shows that nothing shifts. With state "10", the present lines enter the if branch, set ib_caneditdata to true and open an editable dialog; the new lines get true from the second comparison in IsEditableState and pass that on. With state "5", the present lines reach the else branch and open the dialog read-only; the new lines get false from both comparisons and do the same. For a new row, the state column still receives "0" and the dialog still opens with true.

The less obvious inputs keep their result as well. A DBNull state converts to an empty string, which matches neither value and so stays read-only. The comparison remains an exact string match, so "00" or " 0" is still not editable. The early return ahead of the conversion stays where it is, and the conversion stays in the handler after it, so the rule only ever receives a string. The dialog's properties are still assigned in the same order, and it is still shown modally with its result ignored.

Nothing outside the class has to follow. The safety tests refer to this form by its full type name and to its table name, and neither changes; all three new members are private. What a test should pin down is the rule: "0" and "10" are editable, "5" and an empty string are not, and the state given to an added row is among the editable ones. Checking that both buttons hand the dialog the same grid would cover the shared opening, though that probably needs a way to stand in for the modal window.

@@ -56,6 +56,12 @@
         private System.Windows.Forms.ToolStripButton toolStripButton3;
         private System.Windows.Forms.ToolStripButton toolStripButton4;
 
+        /// <summary>
+        /// State written to a row when it is added. IsEditableState accepts it, so a new row can
+        /// still be edited later.
+        /// </summary>
+        private const string NewRowState = "0";
+
         public hse_env_factor_detail()
         {
             // Creates grid_m and applies its designer settings, including its select SQL and table
@@ -68,6 +74,26 @@
             this.grid_m.retrieve();
         }
 
+        /// <summary>
+        /// Only a new row's state and "10" allow editing. Any other state, such as "5" or an empty
+        /// string, is read-only.
+        /// </summary>
+        private static bool IsEditableState(string state)
+        {
+            return (state == NewRowState) || (state == "10");
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the focused row of grid_m, read-only unless canEdit is true.
+        /// </summary>
+        private void ShowEditDialog(bool canEdit)
+        {
+            new hse_evn_factor_edit { 
+                gd = this.grid_m,
+                ib_caneditdata = canEdit
+            }.ShowDialog();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // A negative result from f_addrow skips the defaults and the dialog.
@@ -76,12 +102,8 @@
                 // The new row's row_order is the view's RowCount at this point. For example, with
                 // 4 rows in the view it gets 4.
                 this.grid_m.gridview.SetFocusedRowCellValue("row_order", this.grid_m.gridview.RowCount);
-                // State "0" is one of the two values that the edit button treats as editable.
-                this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
-                new hse_evn_factor_edit { 
-                    gd = this.grid_m,
-                    ib_caneditdata = true
-                }.ShowDialog();
+                this.grid_m.gridview.SetFocusedRowCellValue("state", NewRowState);
+                this.ShowEditDialog(true);
             }
         }
 
@@ -104,22 +126,7 @@
             {
                 return;
             }
-            string str = state.ToString();
-            bool ib_caneditdata = false;
-            // Only the strings "0" and "10" allow editing. Any other state, such as "5" or an
-            // empty string, opens the dialog read-only.
-            if ((str == "0") || (str == "10"))
-            {
-                ib_caneditdata = true;
-            }
-            else
-            {
-                ib_caneditdata = false;
-            }
-            new hse_evn_factor_edit { 
-                gd = this.grid_m,
-                ib_caneditdata = ib_caneditdata
-            }.ShowDialog();
+            this.ShowEditDialog(IsEditableState(state.ToString()));
         }
     }
 }
